In the processing type lookup, an entry obtained from its key carries only the type. Its count is missing, even when the list just loaded holds that type with its count. The documented contract also says the entity must be one of those in the loaded list, and today it never is.

Getting an entry by key should return the entry of the last loaded list, count included, and so the same object each time. A type absent from that list, or asked for before any load, should still give an entry with the type alone.

The fault sits in KeyToEntity. It always builds a new TypeTraitementAvecComptageUI and sets TypeTraitement to the key, nothing else. The comment above that line says that the full entry with its count must come from the loaded list, but nothing in the method goes to that list. The remark in its documentation is stricter still: the entity must be materialised in the list that was returned. A freshly built object can never satisfy that.

The reason it cannot do better is in LoadEntities. That method either returns the outcome of DictionnaireVersListeTypeTraitementAvecComptageUI directly or returns a new empty list, and in both branches the module keeps no reference to what it hands back. By the time a key has to be turned into an entity, the entries with their counts are out of reach of this class, unless the base class offers a way to them, which I would have to check.

Take a load whose dictionary has two types, one counted 12 and the other 3. LoadEntities returns two entries, which probably carry those numbers, since carrying a count is what the class is named for. Asking KeyToEntity for the first type now gives a third object with the right TypeTraitement and a count nobody has set, so presumably 0. With the new lines the same request returns the very entry that was built from the 12, and asking twice returns the same object twice.

So the module has to remember the entities of its last load. I keep them in an instance field, _entitesChargees, which starts as an empty list so that a key resolved before any load needs no special case. It must not be static: the comment in LoadEntities says the counts are filtered by parameters, so two lookups open side by side can legitimately hold different numbers for the same type.

In LoadEntities I fill one local list and assign it to the field just before returning it. The transformation still runs only when CheckBusinessResult accepts the result and the dictionary has at least one type, so the comment above the condition stays true. Copying through AddRange also guarantees a materialised list whatever kind of sequence the transformation gives, which matters here: if it were lazy, each enumeration could produce new objects and the entity found by key would again not be the one in the list.

The assignment has to happen on the failed and empty paths too. If a first load gives a type with 12 and the next one is refused or comes back empty, keeping the old entries would let a key return a count that the current list no longer contains. Replacing the field with the empty list avoids that, and KeyToEntity then falls back to the bare type, exactly as it does today. Assigning a complete list in one step, rather than clearing and refilling a shared one, also means that a key resolved in the middle of a load sees either the old entries or the new ones, never half of them.

One alternative is to call the service from KeyToEntity when the type is not known yet. I reject it: resolving a key would become a remote call, possibly one for each bound row, and a refused call would surface at a moment when the user has not opened the list. Another is to copy the count onto the new object. That would give the right number but still a separate object, so the remark about the materialised list would stay broken, and every property later added to the entry would need copying as well.

The fallback remains necessary. A stored type may have no processing under the current parameters and so be absent from the dictionary, and a screen may resolve its key before the list is ever loaded. In both cases the caller keeps getting an entity with the type set, never null. The count stays unset there, which is honest, because this class has no figure to give.

There is one consequence to accept. Callers now receive the shared entry instead of a private copy, so code that modified the result would modify the list's entry too. For a consultation lookup I consider that unlikely, and the documented contract asks for it. Likewise, if the parameters change without a reload, the key gives the count of the last load, which probably matches what the list itself still displays.

Tests should pin down four things: after a load, the entity for a listed type is the same instance as the one in the returned sequence; an unlisted type gives a new entity with only that type; a key resolved before any load behaves the same way; and after a good load followed by a failed or empty one, the old entry is no longer returned. The search goes in a small private method, TrouverEntiteChargee, using FirstOrDefault. The enumeration has few values, so a linear scan is enough and an index would add nothing. The documentation of KeyToEntity also needs correcting, since the method no longer always creates what it returns.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public class TypeTraitementComptageLookupModule : UICustomLookupModule<TypeTraitementComptageLookupModule, TypeTraitementAvecComptageUI, TypeTraitementAvecComptageUIView, EnumTreatmentType, TypeTraitementLookupParams>
 	{
+		/// <summary>
+		/// Les entités du dernier chargement, avec leur comptage. Vide tant que rien n'est chargé.
+		/// </summary>
+		private List<TypeTraitementAvecComptageUI> _entitesChargees = new List<TypeTraitementAvecComptageUI>();
+
 		/// <summary>
 		/// The static constructor subscribes once per type, so every items list created for this
 		/// lookup gets the same sort and starting position.
@@ -44,7 +49,10 @@
 		/// Permet de charger les entités.
 		/// </summary>
 		/// <returns>Les entités.</returns>
-		/// <remarks>Toutes les entités doivent être materialisées dans la liste qui sera retournée.</remarks>
+		/// <remarks>
+		/// Toutes les entités doivent être materialisées dans la liste qui sera retournée.
+		/// Cette liste est conservée pour que <see cref="KeyToEntity"/> y retrouve ses entités.
+		/// </remarks>
 		protected override IEnumerable<TypeTraitementAvecComptageUI> LoadEntities()
 		{
 			// The service returns a count per processing type, filtered by the parameters of the
@@ -54,27 +62,39 @@
 
 			// A failed call or an empty dictionary both give an empty list; the transformation
 			// runs only when there is at least one type.
+			List<TypeTraitementAvecComptageUI> entites = new List<TypeTraitementAvecComptageUI>();
 			if (CheckBusinessResult(result) && result.Value.Count > 0)
 			{
-				return ConsultationtRapportTraitementTransformation.DictionnaireVersListeTypeTraitementAvecComptageUI(result.Value);
+				entites.AddRange(ConsultationtRapportTraitementTransformation.DictionnaireVersListeTypeTraitementAvecComptageUI(result.Value));
 			}
-			else
-			{
-				return new List<TypeTraitementAvecComptageUI>();
-			}
+
+			// Replaced as a whole, even by an empty list, so that no count of an earlier load
+			// outlives a failed or empty one.
+			_entitesChargees = entites;
+			return entites;
 		}
 
 		/// <summary>
-		/// Permet de créer l'entité correspondant à la clé. 
+		/// Permet d'obtenir l'entité correspondant à la clé.
 		/// </summary>
 		/// <param name="key">La clé.</param>
 		/// <returns>L'entité correspondant à la clé.</returns>
-		/// <remarks>L'entité doit être materialisée dans la liste retournée par le DataService.</remarks>
+		/// <remarks>
+		/// L'entité doit être materialisée dans la liste retournée par le DataService.
+		/// Si le type est absent de la dernière liste chargée, une entité sans comptage est créée.
+		/// </remarks>
 		protected override TypeTraitementAvecComptageUI KeyToEntity(EnumTreatmentType key)
 		{
-			// Only the type is set, because the full entry with its count must come from the list
-			// loaded above.
-			return new TypeTraitementAvecComptageUI { TypeTraitement = key };	
+			// The entry of the last loaded list is the one that carries the count.
+			TypeTraitementAvecComptageUI entiteChargee = TrouverEntiteChargee(key);
+			if (entiteChargee != null)
+			{
+				return entiteChargee;
+			}
+
+			// The type is absent from that list, or nothing is loaded yet: only the type is known,
+			// so no count is set.
+			return new TypeTraitementAvecComptageUI { TypeTraitement = key };
 		}
 
 		/// <summary>
@@ -87,5 +107,15 @@
 			// Tooltip text is the type label alone, so the count does not appear there.
 			return view.LibelleTypeTraitement;
 		}
+
+		/// <summary>
+		/// Permet de retrouver une entité du dernier chargement à partir de son type de traitement.
+		/// </summary>
+		/// <param name="typeTraitement">Le type de traitement recherché.</param>
+		/// <returns>L'entité chargée, ou null si le type est absent de la dernière liste.</returns>
+		private TypeTraitementAvecComptageUI TrouverEntiteChargee(EnumTreatmentType typeTraitement)
+		{
+			return _entitesChargees.FirstOrDefault(entite => entite.TypeTraitement == typeTraitement);
+		}
 	}
 }
